The result screen's backpack gives every award its own cell. When a level hands out gold or tickets in several parts, the player sees something like two gold cells, 10 and 15, and has to add them up. The double-take offer meanwhile talks about the combined amount (50 gold). The backpack should show all gold as a single cell holding the total, and all tickets likewise. Item awards keep one cell each, and the rest of the award order stays as it is. What the player actually receives must not change.

Today the constructor builds the backpack with `bundle.awards.Select(Item).ToArray()`, so there is exactly one cell per award. `Item` turns a gold or ticket award into a `CollectionCurrencyViewModel` that carries that award's own amount. Every other award goes through `ItemRepo` into a display-only `CollectionKnifeViewModel`. Nothing merges awards of the same currency. A bundle with several gold awards therefore shows several gold cells.

The same constructor already computes `gold` and `tickets` as sums over the awards. It uses them for `doubleTakeReward` and `canDoubleTake`. So the screen holds the totals, but the grid never uses them. The mismatch is the weakness here: the double-take text is built from the sums, while the cells above it show the parts.

Take gold awards of 10 and 15. Today the backpack shows two gold cells, 10 and 15, and the double-take text shows 50 gold. With the change, the backpack shows one gold cell of 25 and the text still shows 50. A player can now see at a glance that double take means twice the cell.

I build the backpack in a new private method that walks `m_bundle.awards` once. At the first gold award it emits one currency cell with the precomputed `gold` sum and skips later gold awards. Tickets work the same way with `tickets`. Every other award still goes through `Item`. The merged cell sits where the first award of its currency stood, so the order set in the bundle survives as far as it can. For awards knife, gold 10, ticket 3, gold 15, the cells today are knife, gold 10, ticket 3, gold 15. After the change they are knife, gold 25, ticket 3. Placing the currencies first would be simpler, but it would reorder bundles whose authors put the items first.

I pass the sums into the method instead of summing again. The cell and the double-take text then come from the same numbers and cannot drift apart. That works only because `m_bundle` is assigned at the top of the constructor, before `backpack` is built. That order already holds, so the method can read the awards through the field.

To build a currency cell from a type and an amount, I split the currency branch out of `Item` into its own `Currency` method. The key and type-string mapping stays the same: `Defines.LOCA.GOLD` with "gold", and `Defines.LOCA.TICKET` with "ticket". `Item` then handles only knife, character and box awards, and its leading comment has to say so. Both methods are private, so nothing outside depends on their shape. Building the cells needs a `List`, which means importing `System.Collections.Generic`.

I leave `Take` alone on purpose. It could grant one summed gold award instead of one per award, but that would change what `m_account.AddAward` receives, and the task is about the display only. The totals granted are already the same either way: 25 gold with factor 1 and 50 with factor 2 in the example. `canDoubleTake`, `newRecord`, the stars texts and the `int.MaxValue` limit passed to `CollectionItems` are all untouched. The constructor still takes a router and a bundle, as before.

Some edge cases. A bundle with no gold awards gets no gold cell, the same as today. A single gold award of 0 still gets one cell showing 0, because the cell is emitted on the first occurrence whatever the sum is. Several zero-amount gold awards collapse into one 0 cell instead of several. A bundle of items only is unchanged, one cell per item in order. A single gold or ticket award is also unchanged, because its sum equals its own amount.

The file header says the constructor sums the awards for the double-take text and flag. Once the backpack also uses the sums, that is no longer the whole story, so I reword it. The class summary gains one sentence saying that gold and tickets each fill a single backpack cell. The new constructor comment gives the gold 10 and 15 plus knife example, so the next reader sees the intended grid.

A test should pin down several things. Split gold and ticket awards collapse into one cell each, carrying the sums. Each merged cell appears at the position of the first award of its currency. Item cells keep their count and relative order. A bundle with a single gold award shows the same cell as before. Separately, `Take` must still call `AddAward` once per award with the factor applied, so the account sees exactly what it saw before.

@@ -1,10 +1,12 @@
 /*
  * Builds the level result screen from a GameResultBundle and serves as its own view model. The
- * constructor sums the gold and ticket awards once, for the double-take text and flag. Take grants
- * the bundle's awards with a factor, and Leave may show the rate-us prompt before the loader opens
- * the next scene. Each exit path calls Take exactly once before leaving.
+ * constructor sums the gold and ticket awards once, for the double-take text and flag and for the
+ * one gold cell and one ticket cell of the backpack. Take grants the bundle's awards with a factor,
+ * and Leave may show the rate-us prompt before the loader opens the next scene. Each exit path
+ * calls Take exactly once before leaving.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.game.logic.account;
 using Assets.game.logic.ads;
@@ -26,6 +28,7 @@
     /// A completed level: its stars and backpack. Take grants the backpack, double take (after a
     /// rewarded ad) grants its gold and tickets twice; replay grants it and plays again. After
     /// enough new completions the player is asked to rate the game first.
+    /// The backpack shows all gold as one cell and all tickets as one cell.
     /// </summary>
     internal sealed class GameResultScene : SingleViewScene<GameResultView, IGameResult>, IGameResult {
         private readonly IAccount m_account = Locator.Resolve<IAccount>();
@@ -45,7 +48,9 @@
             // value is shown.
             starsReward = Atom.Func(() => Localization.Localize(Defines.LOCA.GAMERESULT_STARS, "stars", Math.Max(0, bundle.newStars - bundle.oldStars)));
             doubleTakeReward = Atom.Func(() => Localization.Localize(Defines.LOCA.GAMERESULT_DOUBLE_TAKE, "gold", gold * 2, "tickets", tickets * 2));
-            backpack = new CollectionItems(Atom.Value(bundle.awards.Select(Item).ToArray()), Atom.Value(int.MaxValue));
+            // Gold and tickets fill one cell each, holding the same sums; items keep one cell per
+            // award. Example: gold awards of 10 and 15 and a knife show as a 25 gold cell and the knife.
+            backpack = new CollectionItems(Atom.Value(Backpack(gold, tickets)), Atom.Value(int.MaxValue));
             // Double take is offered only when there is gold or tickets to double; item awards are
             // never doubled.
             canDoubleTake = Atom.Value(gold > 0 || tickets > 0);
@@ -64,6 +69,32 @@
         public ICollectionItems backpack { get; private set; }
         public IAtom<bool> canDoubleTake { get; private set; }
         public IAtom<bool> newRecord { get; private set; }
+
+        /// <summary>
+        /// One cell per award in award order, except that all gold awards share one cell with the
+        /// gold sum, placed where the first gold award stands; tickets likewise.
+        /// </summary>
+        private ICollectionItemViewModel[] Backpack (int gold, int tickets) {
+            var cells = new List<ICollectionItemViewModel>();
+            var goldShown = false;
+            var ticketsShown = false;
+            foreach (var award in m_bundle.awards) {
+                if (award.type == AwardType.Gold) {
+                    if (!goldShown) {
+                        cells.Add(Currency(AwardType.Gold, gold));
+                        goldShown = true;
+                    }
+                } else if (award.type == AwardType.Ticket) {
+                    if (!ticketsShown) {
+                        cells.Add(Currency(AwardType.Ticket, tickets));
+                        ticketsShown = true;
+                    }
+                } else {
+                    cells.Add(Item(award));
+                }
+            }
+            return cells.ToArray();
+        }
 
         public void OnTake () {
             Take(1);
@@ -115,16 +146,19 @@
                 .Then(() => router.OpenLoader(next));
         }
 
+        /// <summary>
+        /// A currency cell with a localization key and a type string, showing the given amount.
+        /// </summary>
+        private ICollectionItemViewModel Currency (AwardType type, int amount) {
+            return new CollectionCurrencyViewModel {
+                key = type == AwardType.Gold ? Defines.LOCA.GOLD : Defines.LOCA.TICKET,
+                amount = Atom.Value(amount),
+                type = Atom.Value(type == AwardType.Gold ? "gold" : "ticket")
+            };
+        }
+
         private ICollectionItemViewModel Item (AwardDef award) {
-            // Gold and tickets become currency cells with a localization key and a type string;
-            // every other award is looked up as an item.
-            if (award.type == AwardType.Gold || award.type == AwardType.Ticket) {
-                return new CollectionCurrencyViewModel {
-                    key = award.type == AwardType.Gold ? Defines.LOCA.GOLD : Defines.LOCA.TICKET,
-                    amount = Atom.Value(award.amount),
-                    type = Atom.Value(award.type == AwardType.Gold ? "gold" : "ticket")
-                };
-            }
+            // Only awards other than gold and tickets come here; they are looked up as items.
             var item = Locator.Resolve<ItemRepo>().GetItem(award);
             // Item cells here are for display only: state None, an empty price and requirement,
             // and a tap that does nothing.
